SpawnBystanderBiPed judges its character by the head alone. If the chosen character uses a head that belongs to a different character, the whole bystander is torn down and rebuilt every frame and never keeps any state. If its legs are not biped legs, setup fails halfway and errors follow on every frame and physics step. A bystander should be rebuilt only when the chosen character or gender changes, or after being disabled. A character that does not provide a head, a body and biped legs should not appear at all, with one console warning per attempt instead of repeated errors.

The rebuild test in Update asks three things of the head: whether it exists, whether head.properties.characterProperties is the chosen character, and whether head.beFemale matches the chosen gender. None of these is the question the component needs answered, which is whether the request has changed since the slices were last made. The head is a product of that request, and it only happens to answer correctly when it was authored for the same character and carries the same flag.

Take a character A whose head field points at a head belonging to B. On the first frame head is null, so the branch runs and the slices are made. On the second frame head.properties.characterProperties is B while characterToCreate is A, so the comparison is true again, DestoryCharacter runs and everything is made afresh. That repeats for as long as the component is enabled, and anything a slice accumulates over time, such as animation progress, is probably lost each time. The same loop would arise if a head ever came back with a beFemale value other than the one asked for.

The second fault has the same root. The three results of CreateSlice are cast with as, so legs of another kind give a null legs field without complaint. The first linking statement, legs.forcedHeadSlice = head, then throws a NullReferenceException. By that point head and body are already assigned. On the next frame, provided the head is the character's own, the rebuild test is false and the branch is skipped, yet head is not null, so the driving block runs and throws at legs.dancingTimerOffset. FixedUpdate has the same head check and throws at legs.FixedUpdate. The component never gets out of that state until the choice changes or it is disabled.

So I want two separate facts in place of the one proxy. The first is what was asked for last time, held in builtCharacter and builtFemale and compared with the public fields. The second is whether a full set of slices exists, answered by a small HasAllSlices check that setup, Update and FixedUpdate all share. With those two, the head goes back to being one slice among three.

For character A with B's head, the first frame compares a null builtCharacter with A, builds once and records A. On the second frame A equals A and the gender flags agree, so the branch is skipped and the slices live on. For a character with legs of the wrong kind, the first frame records the choice, finds legs null, writes one warning, discards the head and body, and leaves the component idle. The second frame finds nothing changed and nothing to drive, and FixedUpdate does nothing either.

One alternative is to keep the head comparison and compare against characterToCreate.head instead. That would cure the borrowed head, but it still leaves the gender flag read back from the slice, and it says nothing about a missing body or legs. Another is to show whichever slices exist and link only those. I decide against it because the linking runs entirely through the legs, and a head or body without its forced connection probably goes looking for one elsewhere. Half a bystander is also not something a scene author would want.

The order of recording matters. I store the choice before any slice is created, so if CreateSlice itself throws on a missing part, the exception appears once and not on every frame. In that case a head or body may remain in its field, but HasAllSlices is false, so nothing is driven, and the leftovers go the next time DestoryCharacter is called.

OnDisable has to forget the recorded choice as well as destroy the slices. Without that, turning the component off and on again would find the same character recorded, skip the branch and leave the spot empty. Today the null head covers this case, so it is the easiest regression to introduce here. The reset belongs in OnDisable and not in DestoryCharacter, because the discard path also calls DestoryCharacter and must keep the record to avoid retrying each frame.

There is one trade-off I accept. At present a character whose head comes back null is attempted again every frame, so filling in the head during play would eventually bring it to life, after a stream of exceptions. Afterwards the author has to choose the character again or toggle the component. The warning passes the component as its context, so the object concerned is easy to find in the console.

The case with no character set also improves as a side effect. Now head stays null and the branch runs on every frame, as the comment above it admits. With the recorded choice, null equals null and the branch is skipped unless the gender flag has changed. That comment becomes false, so it has to be replaced, and the header should mention that incomplete characters are left out. For a complete character with its own head, the links, zoom amounts and bystander flags are set exactly as before.

Tests should pin down that a character with a borrowed head keeps the same slices over several frames, and that changing either characterToCreate or beFemale still replaces them. A character with legs that are not a BiPed should give one warning and no exceptions across several updates and physics steps, and switching from it to a sound character should build normally. Disabling and enabling again should bring the bystander back, and clearing the character should remove it.

@@ -2,7 +2,8 @@
  * Builds a character from head, body and leg slices at this object's transform and drives their
  * update methods itself. Each Update rebuilds the slices when the chosen character or gender
  * changes, then positions, refreshes and updates legs, body and head in that order. FixedUpdate
- * forwards the physics step, and disabling the component destroys the slices.
+ * forwards the physics step, and disabling the component destroys the slices. A character that
+ * does not provide a head, a body and biped legs is not shown at all.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private HeadSlice head;
     private BodySlice body;
     private BiPed legs;
+    // The choice the slices were last built for. It is kept apart from the slices because a
+    // character may use a head that belongs to another character.
+    private CharacterProperties builtCharacter;
+    private bool builtFemale;
 
     private void DestoryCharacter()
     {
@@ -35,41 +40,61 @@
         }
     }
 
+    private bool HasAllSlices()
+    {
+        return head != null && body != null && legs != null;
+    }
+
     private void OnDisable()
     {
         DestoryCharacter();
+        // Forget the choice too, so that enabling the component again rebuilds the character.
+        builtCharacter = null;
     }
 
     private void Update()
     {
-        // With no character set, head stays null, so this branch runs again every frame.
-        if (head == null || head.properties.characterProperties != characterToCreate || head.beFemale != beFemale)
+        // Compares with the last choice, not with the head that came out of it.
+        if (builtCharacter != characterToCreate || builtFemale != beFemale)
         {
             DestoryCharacter();
+            // Recorded before the slices are made, so a character that cannot be built is
+            // tried once instead of every frame.
+            builtCharacter = characterToCreate;
+            builtFemale = beFemale;
             if (characterToCreate != null)
             {
                 head = CharacterSlice.CreateSlice(characterToCreate.head, beFemale) as HeadSlice;
                 body = CharacterSlice.CreateSlice(characterToCreate.body, beFemale) as BodySlice;
                 legs = CharacterSlice.CreateSlice(characterToCreate.legs, beFemale) as BiPed;
-                // The slices are linked explicitly through the legs: head to legs and body to
-                // legs, in both directions.
-                legs.forcedHeadSlice = head;
-                head.forcedBiPedConnection = legs;
-                legs.forcedBodySlice = body;
-                body.forcedBiPedConnection = legs;
+                if (HasAllSlices())
+                {
+                    // The slices are linked explicitly through the legs: head to legs and body to
+                    // legs, in both directions.
+                    legs.forcedHeadSlice = head;
+                    head.forcedBiPedConnection = legs;
+                    legs.forcedBodySlice = body;
+                    body.forcedBiPedConnection = legs;
 
-                // All three slices are marked fully zoomed in and flagged as bystanders.
-                head.zoomedInAmount = 1f;
-                body.zoomedInAmount = 1f;
-                legs.zoomedInAmount = 1f;
+                    // All three slices are marked fully zoomed in and flagged as bystanders.
+                    head.zoomedInAmount = 1f;
+                    body.zoomedInAmount = 1f;
+                    legs.zoomedInAmount = 1f;
 
-                head.isBystander = body.isBystander = legs.isBystander = true;
+                    head.isBystander = body.isBystander = legs.isBystander = true;
+                }
+                else
+                {
+                    // The links all run through the legs, so a partial character is dropped whole.
+                    Debug.LogWarning("Bystander " + characterToCreate + " needs a head, a body and biped legs, so it is not shown.", this);
+                    DestoryCharacter();
+                }
             }
 
             
         }
 
-        if (head != null)
+        if (HasAllSlices())
         {
             head.lookAtCamera = lookAtCamera;
             legs.dancingTimerOffset = dancingTimerOffset;
@@ -90,7 +115,7 @@
 
     private void FixedUpdate()
     {
-        if (head != null)
+        if (HasAllSlices())
         {
             legs.FixedUpdate();
             body.FixedUpdate();
